Choosing a chart design element on the dynamic chart pane fails with a NullReferenceException if the editor has no view model yet, so the user's choice is lost. A choice made that early should be remembered, with the latest one winning, and take effect once the pane is given a chart and a view model exists. Emptying the pane should forget a waiting choice, so it never lands on an unrelated chart.

SetChartDesignElement assigns straight to ViewModel.DesignElement. ViewModel is read again on each access and reflects the editor's current DataContext, so it can be null, and SetContext itself allows for that with its ViewModel != null check before attaching the design element handler. The selection call has no such allowance. A host that picks an element before it supplies the chart gets an exception, and the order of two reasonable calls decides whether the pane works.

Merely skipping the assignment when there is no view model would stop the exception but silently drop the choice, which is no better for the user. I want to keep the value and apply it in SetContext, because that is where the pane already checks for a view model and hooks itself up to it. I hold the value together with a boolean, since any value of ChartDesignElements may be a legitimate choice and I don't want to treat one of them as meaning nothing is waiting. It also avoids relying on whether that type can be made nullable, which I would otherwise have to check.

The place within SetContext matters. If I apply the value after DesignElementChanged is subscribed, a delayed choice takes the same route as a direct one on a connected pane: the view model probably reports the change and the pane's handler reacts to it. The consequence is that a host may see the design element notification while SetContext is still running. Because a listener could call back into the pane at that moment, I clear the boolean before assigning, so the same choice can't be applied twice.

Take an element A chosen with no view model, followed by SetContext with a controller that leaves the editor with one. Today the first call throws and A is never stored. With the change the first call returns normally, and SetContext sets DesignElement to A. If A and then B are chosen before the context arrives, only B is applied. When a view model is already there, the element is assigned immediately as it is now, and anything still waiting is discarded so that an older choice can't overwrite a newer one later.

The branch for a null controller has to forget the waiting value, because it belonged to a chart that is no longer wanted. If a context arrives with a controller but the editor still has no view model, the value stays for the next SetContext call; I accept that rather than watching the editor's DataContext for changes. Tests should pin down the early choice being applied once, the last of two early choices winning, a null controller dropping the choice, a second SetContext not applying it again, and a direct choice still reaching the view model at once.

@@ -26,6 +26,11 @@
     {
         private ApplicationContext _ctx;
         private SmallMultipleChart _chart;
+
+        // A design element selected while the editor has no view model is kept here until
+        // SetContext finds one.
+        private ChartDesignElements _pendingDesignElement;
+        private bool _hasPendingDesignElement;
 
         /// <summary>
         /// Read again on each access, so it always reflects the editor's current DataContext.
@@ -87,7 +92,17 @@
 
         public void SetChartDesignElement(ChartDesignElements designElement)
         {
-            ViewModel.DesignElement = designElement;
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // Only the latest selection is kept.
+                _pendingDesignElement = designElement;
+                _hasPendingDesignElement = true;
+                return;
+            }
+            // A direct selection replaces any older one that is still waiting.
+            _hasPendingDesignElement = false;
+            viewModel.DesignElement = designElement;
         }
 
         public void SetContext(WorkbookSet wbs, Workbook book, SmallMultipleChartController controller, bool forceUpdate)
@@ -98,6 +113,8 @@
 
             if (controller == null)
             {
+                // A waiting selection must not carry over to an unrelated chart.
+                _hasPendingDesignElement = false;
                 DataContext = null;
                 Visibility = Visibility.Collapsed;
                 return;
@@ -120,6 +137,14 @@
             {
                 ViewModel.DesignElementChanged -= DynamicChartTaskPane_DesignElementChanged;
                 ViewModel.DesignElementChanged += DynamicChartTaskPane_DesignElementChanged;
+
+                // Applied after subscribing, so a delayed selection is handled like a direct one.
+                // The flag is cleared first in case a listener calls back into the pane.
+                if (_hasPendingDesignElement)
+                {
+                    _hasPendingDesignElement = false;
+                    ViewModel.DesignElement = _pendingDesignElement;
+                }
             }
         }
 
